Reward item icons on the leaderboard always load in the same fixed order, Bronze first and Diamond last, whichever rank group is on screen. A player who opens the Diamond rewards waits for the icons of every lower group before the ones they are looking at arrive, and switching groups makes no difference. Icons of the requested group should load ahead of the rest, also when the player changes group while loading is under way. Every icon must still be loaded and announced once, and the reward rows returned for each group must stay as they are.

The first call to GetRankGroup runs CollectData, which converts the table rows of five groups and passes one shared ID list, mRewardItemIDs, through all five conversions. Each conversion appends the item IDs it has not met yet. The list therefore ends up in the order Bronze, Silver, Gold, Platinum, Diamond, and the coroutine started at the end of CollectData walks it by index from zero.

The order of that walk matters because the loads are sequential. The coroutine yields on bundle.Wait() for each icon that needs a bundle, so an ID late in the list waits for every such load before it. Nothing in the walk knows which group the caller asked for, because _type is used only to pick which list to return. The order is the same whether the player opens Bronze or Diamond.

A small example shows the cost. Say Bronze uses items A and B, Silver uses B and C, and Diamond uses D and A. The shared list becomes A, B, C, D. If the first call asks for Diamond, the present loop still loads A, B, C and then D, so the first item in the Diamond rows is the last to arrive.

The panel calls GetRankGroup with its current group and the reward cell compares an item ID with the one it holds, so the cell probably refreshes its icon when the matching announcement comes. The request itself already tells the model what is being looked at. That makes GetRankGroup the natural place to set the priority, and no caller has to learn anything new.

To act on it, the model has to know which items belong to which group, and the shared list loses that. I give each group its own record holding its RankGroupType, its 獎盃階層 text, its rows and its distinct item IDs. The five separate list fields and the switch that maps a type to a field then collapse into one list of groups, and a lookup by type replaces the switch. RankGroupType.None and any other unlisted value find no group and still get the placeholder rows.

The IDs waiting to be loaded live in a separate list, mPendingItemIDs. CollectData fills it with the ordered union of the groups' IDs, so an item used by several groups still appears once, and without any request the order is the same Bronze to Diamond order as now. PrioritizeIcons then moves the requested group's waiting IDs to the front in row order and leaves the others behind them in their existing order.

With the same data, a first call for Diamond turns A, B, C, D into D, A, B, C. If the player switches to Silver while D is loading, the waiting list A, B, C becomes B, C, A. Silver's icons come next, and A, which Diamond still wants, follows rather than being dropped.

The coroutine cannot keep walking by index once the list may be reordered during a wait. An index would skip some IDs and repeat others. Instead it takes the first ID off the list before it does anything with it and loops until the list is empty. The item in flight is no longer in the list, so a request during the wait cannot move it, and each ID is handled exactly once.

Timing on the first call needs care too. At present StartCo is called inside CollectData, before the model could have applied any priority. A Unity coroutine normally runs up to its first yield as soon as it is started, and I assume Undead.StartCo behaves the same way, so the first load could already belong to Bronze. I move the start into GetRankGroup, after the priority is applied, and keep it tied to the first call. A first call with RankGroupType.None still starts the loading, in the plain collected order.

I considered starting one coroutine per group and loading only the requested one. That would leave other groups unloaded until they are opened, and it would need extra bookkeeping for items shared between groups so that none is announced twice. Loading everything in parallel would also remove the wait, but it changes the load on the bundle system, and the existing comment presents one-at-a-time loading as deliberate. Reordering a single queue keeps that property.

The conversion itself barely changes. It now writes into the group record instead of returning a list and taking a ref parameter, which List never needed since the method only adds to it. It clears the group's rows and IDs first, because those lists now live as long as the model. Today a fresh result list is built on each conversion, and if a first collection failed halfway, a retry should not find rows left over from it.

The condition for collecting an ID stays where it is, inside the check that the item lookup succeeded. That is what allows the coroutine to look the item up again safely. The caller still gets the same list object for a group on every call, now the Rows list of that group.

Cost is not a concern. Moving a group's IDs is a linear search per ID over a list of distinct reward items, which is probably short, and it only happens when GetRankGroup is called. Once the queue is empty, or once a group's icons are all taken, the call moves nothing. Both the request and the coroutine should run on Unity's main thread, so no locking is needed.

A test should pin down the order of OnItemIconLoaded for a first request of Diamond, for a switch made while one load is pending, and for a first request of RankGroupType.None. It should also check that an item shared by two groups is announced once, that asking repeatedly for the same group adds nothing to the announcements, and that the rows for each group keep their content and order. Two visible effects are intended: the order in which icons arrive, and the order of the announcements that go with them.

@@ -2,8 +2,10 @@
  * Builds reward rows for each rank group from the Data.Rank_Reward table and caches them. The
  * first GetRankGroup call runs CollectData once. It fills placeholder rows, then filters the table
  * rows by 獎盃階層 for each of the five groups, sorts them by 排序 and converts them, while collecting
- * the distinct reward item IDs across all groups. A coroutine started through Undead.StartCo then
- * makes sure each item's icon is loaded and announces each one through
+ * the distinct reward item IDs of each group. The IDs of all groups wait in one queue, and every
+ * GetRankGroup call moves the waiting IDs of the requested group to its front. A coroutine started
+ * through Undead.StartCo empties the queue: it makes sure each item's icon is loaded and announces
+ * each one through
  * LeaderboardEventDispatcher.OnItemIconLoaded.
  */
 using System;
@@ -77,46 +79,72 @@
 
 	public class LeaderboardRewardModel
 	{
+		/// <summary>
+		/// The reward rows of one rank group, with the distinct item IDs found in them in row order.
+		/// TierName is the 獎盃階層 text that marks the table rows of the group.
+		/// </summary>
+		private class RewardGroup
+		{
+			public RewardGroup(RankGroupType _rankGroup, string _tierName)
+			{
+				RankGroup = _rankGroup;
+				TierName = _tierName;
+				Rows = new List<LeaderboardRewardData>();
+				ItemIDs = new List<string>();
+			}
+
+			public RankGroupType RankGroup { get; private set; }
+			public string TierName { get; private set; }
+			public List<LeaderboardRewardData> Rows { get; private set; }
+			public List<string> ItemIDs { get; private set; }
+		}
+
 		private bool mIsInitialed;
 		private List<LeaderboardRewardData> mDefaultData = new List<LeaderboardRewardData>();
-		private List<LeaderboardRewardData> mBronzeData = new List<LeaderboardRewardData>();
-		private List<LeaderboardRewardData> mSilverData = new List<LeaderboardRewardData>();
-		private List<LeaderboardRewardData> mGoldData = new List<LeaderboardRewardData>();
-		private List<LeaderboardRewardData> mPlatinumData = new List<LeaderboardRewardData>();
-		private List<LeaderboardRewardData> mDiamondData = new List<LeaderboardRewardData>();
-
-		private List<string> mRewardItemIDs = new List<string>();
+
+		// Icons are queued in this order until a request moves one of the groups forward.
+		private List<RewardGroup> mGroups = new List<RewardGroup>
+		{
+			new RewardGroup(RankGroupType.Bronze, "青銅"),
+			new RewardGroup(RankGroupType.Silver, "白銀"),
+			new RewardGroup(RankGroupType.Gold, "黃金"),
+			new RewardGroup(RankGroupType.Platinum, "白金"),
+			new RewardGroup(RankGroupType.Diamond, "鑽石"),
+		};
+
+		// Items whose icons are not handled yet. The next one to load is at index 0.
+		private List<string> mPendingItemIDs = new List<string>();
 
 		public LeaderboardRewardModel()
 		{
 		}
 
+		/// <summary>
+		/// Returns the reward rows of the group. Icons of the group that still wait to be loaded
+		/// move ahead of the icons of all other groups.
+		/// </summary>
 		public List<LeaderboardRewardData> GetRankGroup(RankGroupType _type)
 		{
 			// The tables are read only on the first call, and the same list objects are returned
 			// on every later call.
-			if (!mIsInitialed)
+			var isFirstCall = !mIsInitialed;
+			if (isFirstCall)
 			{
 				CollectData();
 				mIsInitialed = true;
 			}
 
-			switch (_type)
-			{
-				case RankGroupType.Bronze:
-					return mBronzeData;
-				case RankGroupType.Silver:
-					return mSilverData;
-				case RankGroupType.Gold:
-					return mGoldData;
-				case RankGroupType.Platinum:
-					return mPlatinumData;
-				case RankGroupType.Diamond:
-					return mDiamondData;
-			}
-
-			// RankGroupType.None and any value not listed above get the placeholder rows.
-			return mDefaultData;
+			var group = mGroups.Find(c=>c.RankGroup == _type);
+			if (group != null)
+				PrioritizeIcons(group);
+
+			// The loading starts only after the requested group has moved to the front, because
+			// the coroutine may take its first item before StartCo returns.
+			if (isFirstCall)
+				Undead.StartCo(LoadAllItemTextures());
+
+			// RankGroupType.None and any value that is not in mGroups get the placeholder rows.
+			return group != null ? group.Rows : mDefaultData;
 		}
 
 		private void CollectData()
@@ -131,24 +159,26 @@
 			mDefaultData.Add(new LeaderboardRewardData(11, 20, -1, -1, -1));
 			mDefaultData.Add(new LeaderboardRewardData(21, 100, -1, -1, -1));
 
-			mRewardItemIDs.Clear();
+			mPendingItemIDs.Clear();
 			var rewardTables = Data.Rank_Reward;
-			// The same ID list is shared by all five calls, so an item that appears in several
-			// groups is loaded and announced only once.
-			mBronzeData     = ConvertData(RankGroupType.Bronze, GetTables(rewardTables, "青銅"), ref mRewardItemIDs);
-			mSilverData     = ConvertData(RankGroupType.Silver, GetTables(rewardTables, "白銀"), ref mRewardItemIDs);
-			mGoldData       = ConvertData(RankGroupType.Gold, GetTables(rewardTables, "黃金"), ref mRewardItemIDs);
-			mPlatinumData   = ConvertData(RankGroupType.Platinum, GetTables(rewardTables, "白金"), ref mRewardItemIDs);
-			mDiamondData    = ConvertData(RankGroupType.Diamond, GetTables(rewardTables, "鑽石"), ref mRewardItemIDs);
-
-			Undead.StartCo(LoadAllItemTextures());
+			for (int i = 0; i < mGroups.Count; ++i)
+			{
+				var group = mGroups[i];
+				ConvertData(group, GetTables(rewardTables, group.TierName));
+				// Union keeps the first occurrence of each ID, so an item that appears in several
+				// groups is loaded and announced only once.
+				mPendingItemIDs = mPendingItemIDs.Union(group.ItemIDs).ToList();
+			}
 		}
 
 		private IEnumerator LoadAllItemTextures()
 		{
-			for (int i = 0; i < mRewardItemIDs.Count; ++i)
-			{
-				var itemID = mRewardItemIDs[i];
+			while (mPendingItemIDs.Count > 0)
+			{
+				// The ID leaves the queue before its load starts, so a group requested during the
+				// wait reorders only the items behind it, and no item is handled twice.
+				var itemID = mPendingItemIDs[0];
+				mPendingItemIDs.RemoveAt(0);
 				var itemTable = Data.Item[itemID];
 
 				var iconPath = string.Format("pic/item/{0}", itemTable.ICON圖號);
@@ -159,7 +189,7 @@
 				{
 					var bundle = AssetManUtility.LoadIconFromBundle(iconPath);
 					// Pauses the coroutine until the bundle load finishes, so the items are loaded
-					// one at a time in the order they were collected.
+					// one at a time. GetRankGroup may reorder the remaining items meanwhile.
 					yield return bundle.Wait();
 				}
 
@@ -167,9 +197,13 @@
 			}
 		}
 
-		private List<LeaderboardRewardData> ConvertData(RankGroupType _rankGroup, List<Data_Rank_Reward> _tables, ref List<string> _itemsPool)
-		{
-			var result = new List<LeaderboardRewardData>();
+		/// <summary>
+		/// Refills the rows and the item IDs of the group from its table rows.
+		/// </summary>
+		private void ConvertData(RewardGroup _group, List<Data_Rank_Reward> _tables)
+		{
+			_group.Rows.Clear();
+			_group.ItemIDs.Clear();
 			for (int i = 0; i < _tables.Count; ++i)
 			{
 				var table = _tables[i];
@@ -183,17 +217,16 @@
 					if (item != null)
 					{
 						icon = item.ICON圖號;
-						// The ID goes into the pool only when the item lookup succeeds, so every
-						// ID in the pool can be looked up again in LoadAllItemTextures.
-						if (!_itemsPool.Contains(table.id3))
-							_itemsPool.Add(table.id3);
+						// The ID is kept only when the item lookup succeeds, so every ID of the
+						// group can be looked up again in LoadAllItemTextures.
+						if (!_group.ItemIDs.Contains(table.id3))
+							_group.ItemIDs.Add(table.id3);
 					}
 				}
 
 				var fieldType = GetFieldType(table.獎勵類別);
-				result.Add(new LeaderboardRewardData(_rankGroup, fieldType, table, icon));
-			}
-			return result;
+				_group.Rows.Add(new LeaderboardRewardData(_group.RankGroup, fieldType, table, icon));
+			}
 		}
 
 		private FieldType GetFieldType(string _key)
@@ -213,6 +246,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the waiting items of the group to the front of the queue in row order. The other
+		/// items keep their order behind them.
+		/// </summary>
+		private void PrioritizeIcons(RewardGroup _group)
+		{
+			int front = 0;
+			for (int i = 0; i < _group.ItemIDs.Count; ++i)
+			{
+				var itemID = _group.ItemIDs[i];
+				// Remove returns false for an item that has already left the queue, and such an
+				// item must not be queued again.
+				if (mPendingItemIDs.Remove(itemID))
+				{
+					mPendingItemIDs.Insert(front, itemID);
+					++front;
+				}
+			}
+		}
+
 		private List<Data_Rank_Reward> GetTables(DataUnitMan<Data_Rank_Reward> _tables, string _filter)
 		{
 			// Rows whose 獎盃階層 does not equal the filter string exactly are left out. OrderBy is
